A side-by-side bar label in the center position is always drawn over the middle of its bar, even when the bar is shorter on screen than the label text. The text then spills past both ends of the bar and can cover the axis line, which makes small values hard to read. We want an opt-in setting on the label view data that places such a label the way a top label is placed, while labels that fit stay centered. Horizontal bars must be judged by label width. The setting is off by default, so existing charts look the same.

The layout picks the label's anchor from the label's Position alone. For Center it maps the middle between the value and the zero value to the screen, and later it centers a box of TextSize on the start point. Nothing in between compares the size of the text with the size of the bar. The cause of the overflow is therefore simple: the bar's length on screen never enters the decision, although everything needed to find it, namely x, y, zeroValue and the diagram mapping, is already at hand before the switch.

Take a vertical bar whose value maps to (100, 194) and whose zero value maps to (100, 200), with a label 40 wide and 14 high. The bar is 6 pixels tall. Assuming a linear axis, the center lies at about 197, so the present box runs from about 190 to 204 and sticks out some 4 pixels at each end. With the setting on, 14 is greater than 6, so the label is anchored at the value point (100, 194) and takes the connector branch. If the value maps to (100, 180) instead, the bar is 20 pixels tall, 14 fits, and the label stays centered exactly as now.

I want the fallback to be the existing Top placement and not a third arrangement of its own. The Top case already has a defined anchor, the value itself, and the branch for labels that are not centered already deals with the connector, its visibility and the box. A user who knows top labels will recognise the result. Hiding labels that do not fit would also avoid the clutter, but it would drop information precisely for the small values, and shrinking the text is not something this layout can do, since it only receives TextSize.

The position is read in two places, once to choose the anchor and once to choose between the centered box and the connector. Both have to agree. If only the anchor moved, the box would be centered on the end of the bar, which is neither placement. So I settle the position once in a local variable ahead of the switch and let both places use it. The label's own Position is left untouched, because it is the user's configuration and another point of the same series may well have a bar long enough to keep its label in the middle. An unknown position still reaches the switch unchanged and is handled there as before.

Direction matters for the measurement. Both ends of the bar share the same argument, so their screen points should differ along one axis only: vertically in an ordinary diagram, horizontally in a rotated one. I compare the label's width when the horizontal distance is the larger, and its height otherwise. With the same 40 by 14 label, a horizontal bar 60 pixels long keeps it centered, while one 30 pixels long does not, even though the text's height would be no obstacle. Absolute distances make negative values and reversed axes behave alike. A bar whose two ends fall on the same pixel has length 0 and also moves its label to the top.

The check covers only the length along the value axis, not the thickness of the bar, since moving a label to the top would do nothing for a bar that is too narrow. The ends are measured without clipping, the same way the anchor is found, so a bar partly outside the visible range counts with its full length. The setting is false unless someone sets it, and then neither the extra mapping nor the new comparison runs. The code that creates this view data, probably the label class, has to switch it on before layout.

A test should pin down that with the setting off a short bar still gets a centered box, and that with it on the same bar gets the bounds of a top label. It should also cover a label exactly as high as the bar, which stays centered, a negative value, and a rotated diagram where only the width decides.

@@ -3,6 +3,7 @@
  * top, moves it sideways by the series' fixed offset within its argument group, and then sets the
  * label bounds either centered on that point or at the end of a connector. It returns false, and
  * places no label, when the view or label is not of the bar types or the point's value is zero.
+ * On request, a centered label that does not fit along its bar is placed like a top label.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,22 @@
 
 namespace DevExpress.XtraCharts.Native {
 	public class SideBySideBarsSeiesLabelViewData : ConnectorSeriesLabelViewData {
+		bool topWhenBarTooShort = false;
+		// When true, a label in the Center position that is longer than its bar on the screen is
+		// placed as if its position were Top. The default, false, always keeps it centered.
+		public bool TopWhenBarTooShort {
+			get { return topWhenBarTooShort; }
+			set { topWhenBarTooShort = value; }
+		}
+		// Both points share one argument, so they differ along the value axis only: the label's
+		// width counts for a horizontal bar and its height for a vertical one.
+		static bool FitsAlongBar(Point valuePoint, Point zeroPoint, SizeF labelSize) {
+			int horizontalLength = Math.Abs(valuePoint.X - zeroPoint.X);
+			int verticalLength = Math.Abs(valuePoint.Y - zeroPoint.Y);
+			if (horizontalLength > verticalLength)
+				return labelSize.Width <= horizontalLength;
+			return labelSize.Height <= verticalLength;
+		}
 		public SideBySideBarsSeiesLabelViewData() : base(){
 		}
 		protected override bool CalculateLayout(INativeGraphics gr, XYDiagramMapping diagramMapping, Series series, SeriesPoint seriesPoint) {
@@ -24,10 +41,18 @@
 				return false;
 			double x = view.GetArgument(seriesPoint);
 			double zeroValue = view.GetZeroValue(seriesPoint);
+			BarSeriesLabelPosition position = barLabel.Position;
+			// The label's own position is left alone; only this point's label moves to the top.
+			if (topWhenBarTooShort && position == BarSeriesLabelPosition.Center) {
+				Point valuePoint = XYDiagramMappingHelper.GetScreenPointNoClipping(diagramMapping, x, y);
+				Point zeroPoint = XYDiagramMappingHelper.GetScreenPointNoClipping(diagramMapping, x, zeroValue);
+				if (!FitsAlongBar(valuePoint, zeroPoint, TextSize))
+					position = BarSeriesLabelPosition.Top;
+			}
 			Point screenLabelPoint;
 			// Center uses the middle between the value and the zero value, Top uses the value
 			// itself, and any other position throws.
-			switch (barLabel.Position) {
+			switch (position) {
 				case BarSeriesLabelPosition.Center:
 					screenLabelPoint = XYDiagramMappingHelper.GetScreenPointNoClipping(diagramMapping, x, view.CalcCenterValue(y, zeroValue));
 					break;
@@ -45,7 +70,7 @@
 			SetStartPoint((DiagramPoint)startPoint);
 			// A centered label has its box centered on the start point, and no connector angle or
 			// end point is set here.
-			if (barLabel.Position == BarSeriesLabelPosition.Center)
+			if (position == BarSeriesLabelPosition.Center)
 				SetBounds(new RectangleF(SimpleSeriesLabel.CalcBorderLeftTopPointForCenterDrawing((PointF)StartPoint, TextSize), TextSize));
 			else {
 				SetConnectorVisible(barLabel.LineVisible);
